A new tree header with a small key limit gets a split fill that leaves no room. When the limit is 2 or 3, for index keys or for data keys, the value stored for filling a leaf on a split equals the limit itself, so a split can leave a leaf completely full and the next insert there has to split again. For any limit above 1, the split fill of a new header should be below the limit. Limits of 4 and up, a limit of 1, and an omitted data limit must keep the values they get today, and the stored layout must not change.

The constructor works out two split fills, IndexTreeLeafFillCoefficient from MaxKeyCount and DataTreeLeafFillCoefficient from MaxDataKeyCount. Both use the same expression, the limit minus the limit shifted right by two, followed by a clamp that lifts anything below 1 up to 1. The intent is plain: fill a leaf to about three quarters when it is split, so the keys that arrive next have somewhere to go.

The weakness is in the shift. Shifting right by two rounds the quarter down, and for 2 and 3 the quarter becomes 0. Nothing is subtracted, so the split fill comes out equal to the limit. The comment above the calculation even records it, saying that 3 gives 3 - 0 = 3. The clamp does not help, because it only guards the lower end, and 3 is well above 1.

With a limit of 3, the present lines compute 3 - (3 >> 2), which is 3 - 0, and store 3. A leaf that may hold three keys is then told to keep three at a split. If the split runs once a fourth key has arrived, the keys fall three and one, and the first leaf is full again at once. If it runs before the new key is placed, nothing at all is left for the sibling. I still have to check which of the two the split code does, but neither is what a split is for.

Under the new lines the same limit of 3 gives a reserve of 0 raised to 1, and so a split fill of 2. Four keys then fall two and two, and both leaves can take another. A limit of 2 goes from 2 today to 1. With three keys on hand that gives one and two instead of two and one, which is no worse, and with two keys on hand it gives one and one instead of two and none.

I want the correction to touch only the limits that are wrong. Rounding the quarter up would also repair 2 and 3, but it would move others: 5 gives 5 - 1 = 4 today and would drop to 3. Nothing is wrong with 4 out of 5, so there is no reason to change it. Holding back a quarter, but never less than one slot, leaves every limit from 4 upward exactly where it is, since the shift already yields at least 1 there.

Another candidate is to cap the result afterwards, lowering it to the limit minus one whenever it reaches the limit. That gives the same numbers, but it needs a second correction beside the existing clamp, and the two would meet awkwardly at a limit of 1, where the cap says 0 and the clamp says 1. Putting the minimum on the reserve says directly what is meant, namely that at least one slot stays free.

A limit of 1 needs its own answer. There is no slot to spare, and a split fill of 0 would mean keeping nothing, so 1 is the only sensible value and is what the present lines produce. The same goes for -1, which the single-argument constructor passes for the data limit: today -1 - (-1) is 0 and the clamp turns it into 1. Zero and other negative values also end at 1. I handle everything up to 1 first with a plain return of 1, so the subtraction only ever sees limits where a free slot is possible.

Because index and data limits go through identical arithmetic, they have the identical fault, and correcting one copy alone would leave the other behind. I therefore move the rule into a private static method, SplitFill, and call it once per limit. Being static, it can be called safely from the struct constructor before every field is assigned, and it reads only the limit it is handed. Nothing public changes shape, so existing construction calls compile as they are.

The known callers are not disturbed. Database builds its header with 128 index keys and either 1 or 16 data keys. These give 96, 1 and 12 under the present expression, and the same three values under the new one. MultipleKeyTree also has code that recomputes the coefficients as a percentage of MaxKeyCount. That probably serves trees whose fill is configured explicitly, and it overwrites whatever the constructor chose, so I leave it alone.

These values live in the stored header, so I am careful about the layout. The two coefficients stay ints at offsets 40 and 44, and no field moves. Only the number written for a newly constructed header with a limit of 2 or 3 differs. A header filled from stored bytes does not go through this calculation, so a tree saved earlier should keep the coefficient it was saved with, and I see no need to convert anything.

Several comments have to follow the behaviour. The one with the 3 - 0 = 3 example becomes false and is replaced. The two coefficient fields carry no description at all, which makes it easy to miss that they should sit below their limits, so I state that on each. The opening comment and the main constructor also get a short account of the free slot and of the exception for a limit of 1, because whoever picks a small limit reads those first.

A test should pin the boundary on both sides for both coefficients. Limits of 2 and 3 must give 1 and 2, while 1 must still give 1. Limits of 4, 5, 8, 16 and 128 must give 3, 4, 6, 12 and 96 as they do now. The single-argument constructor must still store a data coefficient of 1. A simple sweep asserting that the coefficient is at least 1, and below the limit for every limit above 1, would catch a return of the rounding fault. An insertion test on a tree with a limit of 3 would be a useful companion, to confirm that splitting behaves with the smaller value.

@@ -1,8 +1,9 @@
 /*
  * Fixed-layout tree header whose fields sit at explicit byte offsets, so the struct maps directly
  * onto the stored header block. The main constructor derives the fill thresholds from the size
- * limits. The shorter constructors supply zero for keySize, and -1 for maxDataKeyCount when only
- * the index size is given.
+ * limits. The split fill always stays below its limit, so that a split leaves room for further
+ * keys; only a limit of 1 has no room to leave. The shorter constructors supply zero for keySize,
+ * and -1 for maxDataKeyCount when only the index size is given.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,11 @@
     public struct TreeHeader
     {
 
+        /// <summary>
+        /// Creates the header of a new tree. For each limit above 1 the split fill leaves at least
+        /// one free slot in a leaf. A limit of 1, or a data limit of -1 (not given), gets a split
+        /// fill of 1.
+        /// </summary>
         public TreeHeader(int maxKeyCount, int maxDataKeyCount, int keySize)
         {
 
@@ -38,18 +44,10 @@
             {
                 this.DataTreeFillFactor = 1;
             }
-            // The split fill is the maximum minus a quarter of it: 8 gives 8 - 2 = 6 and 3 gives 3
-            // - 0 = 3. With -1 the result is -1 - (-1) = 0, which the clamp raises to 1.
-            this.IndexTreeLeafFillCoefficient = this.MaxKeyCount - (this.MaxKeyCount >> 2);
-            if (this.IndexTreeLeafFillCoefficient < 1)
-            {
-                this.IndexTreeLeafFillCoefficient = 1;
-            }
-            this.DataTreeLeafFillCoefficient = this.MaxDataKeyCount - (this.MaxDataKeyCount >> 2);
-            if (this.DataTreeLeafFillCoefficient < 1)
-            {
-                this.DataTreeLeafFillCoefficient = 1;
-            }
+            // The split fill is the maximum minus a quarter of it, but minus at least one slot: 8
+            // gives 8 - 2 = 6 and 3 gives 3 - 1 = 2. With -1 the result is 1.
+            this.IndexTreeLeafFillCoefficient = SplitFill(this.MaxKeyCount);
+            this.DataTreeLeafFillCoefficient = SplitFill(this.MaxDataKeyCount);
             this.Opened = 1;
         }
 
@@ -60,6 +58,27 @@
         public TreeHeader(int maxKeyCount)
             : this(maxKeyCount, -1, 0)
         {
+        }
+
+        /// <summary>
+        /// Key count to which a leaf is filled on a split, for the given maximum key count
+        /// </summary>
+        private static int SplitFill(int maxCount)
+        {
+            // A limit of 1 has no slot to spare, and -1 stands for a limit that was not given.
+            // Both get the lowest usable value.
+            if (maxCount <= 1)
+            {
+                return 1;
+            }
+            // For 2 and 3 the quarter rounds down to 0, which would leave the leaf full after the
+            // split, so at least one slot is held back.
+            int reserve = maxCount >> 2;
+            if (reserve < 1)
+            {
+                reserve = 1;
+            }
+            return maxCount - reserve;
         }
 
         /// <summary>
@@ -92,8 +111,14 @@
         /// </summary>
         [FieldOffset(32)]
         public long DiffKeys;
+        /// <summary>
+        /// Split fill of an index leaf. In a new header it is below MaxKeyCount when that is above 1
+        /// </summary>
         [FieldOffset(40)]
         public int IndexTreeLeafFillCoefficient;
+        /// <summary>
+        /// Split fill of a data leaf. In a new header it is below MaxDataKeyCount when that is above 1
+        /// </summary>
         [FieldOffset(44)]
         public int DataTreeLeafFillCoefficient;
         [FieldOffset(48)]
